The letter input on the other-player panel accepts text of any length. Send always raises the send event with whatever is typed, and inserting a place's coordinates always appends them. Nothing lets the panel cap how long a letter may be, so an over-long letter is only caught after it has left the field.

I want the field to take an optional character limit. While the text is over the limit, Send should keep the text and not send it, and a mark that would push the text past the limit should not be appended. The field should also expose how many characters remain and whether sending is possible, so the prefab can show a counter and disable its button. With no limit set, the field should behave as it does today.

MailInputFieldControl is a thin wrapper around a single Property<string> named TextProperty. The prefab binds its input to that property. SendClick plays the click sound, copies Text, clears it and raises Clicked with the copy. AddMark builds "{Text}{separator}X:{x} Y:{y}", using a single space as the separator when Text is non-empty. AddMarkClick plays the click sound and raises AddMarkClicked, and the owning mail control answers that by calling AddMark with a bookmark position. None of these steps looks at the length of the text. Whatever the player types or collects through marks goes out in full.

The gap is that the field has no notion of a limit at all. The panel around it cannot tell the field that letters have a maximum size. The player gets no feedback before pressing Send, and there is no state the prefab could bind to grey out the button. Every check would have to live in whatever handles Clicked, after the text has already been cleared from the field. At that point a rejected letter is simply lost.

I want the limit to be an option of the field itself, an int MaxLength, because the field owns the text and the send action. A value of 0 or less means no limit, and that is the default. That choice matters for compatibility. The mail control subscribes to Clicked and AddMarkClicked and calls AddMark, and the tests set Text, call SendClick and AddMarkClick, and compare Text against strings like "X:5 Y:6" and "X:120 Y:90". None of them set a limit, so with _maxLength at 0 every path must produce exactly what it produces today.

Next to the limit the field publishes two bindable properties in the same style as TextProperty: RemainingCharactersProperty, a string for a label, and CanSendProperty, a bool for the Send button. Each has a wrapper property with a public getter. The setter is private, because only the field decides these values. RemainingCharacters is empty when there is no limit, so a label bound to it shows nothing. With a limit it is the limit minus the current length, and that may be negative, which tells the player by how much the text is too long. CanSend is true whenever the text fits, and it is always true without a limit. Empty text stays sendable as before, because rejecting blank letters is a separate decision that I am not making here.

One private method, UpdateLengthState, recomputes both properties from Text and _maxLength. It runs in the constructor, in the Text setter, in the MaxLength setter and in SendClick. The wrinkle is typing. The input writes to TextProperty directly, which bypasses the Text setter, so nothing in the field notices a keystroke. Rather than hooking into the property's change notification, which this file does not use anywhere, I add a public TextChanged method that only calls UpdateLengthState. The input's change binding in the prefab can call it, the same way the buttons call SendClick and AddMarkClick by name. The prefab still has to be wired to it, and until then the counter refreshes only on the code paths above.

Calling UpdateLengthState from the constructor is safe. The field initializers, including the three Property objects, run before the base constructor, so the properties exist by the time the constructor body runs. With _maxLength at 0 the call sets RemainingCharacters to an empty string and CanSend to true, which gives the prefab a defined starting state instead of null and false.

SendClick gets a check after the sound and after the text is read. If the text does not fit, the method refreshes the length state and returns. It leaves the text in place and does not raise Clicked, so the player can shorten the letter instead of losing it. Refreshing there matters in case the prefab never calls TextChanged. Pressing Send then at least brings the counter and the button state up to date. The sound still plays on a refused send, because the button was clicked and silence would feel broken. When the text fits, the rest of the method is untouched: clear, then raise Clicked with the original text. Clearing goes through the Text setter, which refreshes the state, so after a send the counter shows the full limit again.

AddMark keeps its exact format string but builds the result into a local first. If the result would not fit, the method returns and leaves Text as it is. Otherwise it assigns the result. I prefer refusing the whole mark to truncating it, because half a coordinate pair like "X:12" is worse than no mark. The player can still see that nothing was inserted, since the counter already shows how little room is left.

Two small private helpers keep the length rule in one place. GetLength treats null and empty text as 0, since TextProperty starts without a value. FitsMaxLength returns true when _maxLength is 0 or less, or when the length is at most _maxLength. The comparison is inclusive, so a letter of exactly MaxLength characters is sendable and RemainingCharacters shows "0".

An example with no limit: Text is "Hello", AddMark is called with point (5, 6), and the result is "Hello X:5 Y:6", as it is today. SendClick then raises Clicked with "Hello X:5 Y:6" and leaves Text empty. With MaxLength set to 10, the same AddMark computes "Hello X:5 Y:6", which has 13 characters, finds that it does not fit and leaves Text as "Hello", with RemainingCharacters "5" and CanSend true. If the player instead has "Meet at X:5" in the field (11 characters) with MaxLength 10, today's SendClick would raise Clicked with those 11 characters. Under the new lines it raises nothing, Text stays "Meet at X:5", RemainingCharacters becomes "-1" and CanSend becomes false.

The MaxLength setter stores the value as given and refreshes. A negative value therefore behaves like 0, because both FitsMaxLength and the RemainingCharacters formula test _maxLength > 0 or _maxLength <= 0. Lowering the limit below the current text length immediately turns CanSend false without touching the text. I do not truncate existing text on a limit change, because silently deleting what the player wrote is the wrong default.

The class summary currently says that Send raises Clicked with the text and clears it. Once a limit is set that is no longer unconditional, so the summary needs to mention the limit, the refused send and the refused mark.

Tests should pin down several things. Without MaxLength, SendClick and AddMark behave exactly as before, and RemainingCharacters is empty while CanSend is true. With a limit, text over the limit is not sent and is kept. Text of exactly the limit is sent. A mark that would overflow leaves Text unchanged, and a mark that fits is appended with the usual single-space separator. RemainingCharacters goes negative when the text is too long. Setting Text through the wrapper and calling TextChanged after writing TextProperty directly both refresh the state.

@@ -132,14 +132,21 @@
 /// <summary>
 /// The field to write a letter in: Send raises Clicked with the text and clears it; the mark
 /// button raises AddMarkClicked, and AddMark appends a place's coordinates to the text.
+/// An optional MaxLength caps the letter: while the text is longer, Send keeps it and raises
+/// nothing, a mark that would not fit is not appended, and RemainingCharacters and CanSend
+/// tell the prefab how much room is left and whether the letter may be sent.
 /// </summary>
 public class MailInputFieldControl : DynamicControl
 {
     private readonly Property<string> _privateTextProperty = new Property<string>();
+    private readonly Property<string> _privateRemainingCharactersProperty = new Property<string>();
+    private readonly Property<bool> _privateCanSendProperty = new Property<bool>();
+    private int _maxLength;
 
     public MailInputFieldControl() : base("Mail/MailInputFieldControl")
     {
         IsFlexibleWidth = true;
+        UpdateLengthState();
     }
 
     public event EmptyHandler AddMarkClicked;
@@ -154,18 +161,73 @@
     public string Text
     {
         get { return TextProperty.GetValue(); }
-        set { TextProperty.SetValue(value); }
+        set
+        {
+            TextProperty.SetValue(value);
+            UpdateLengthState();
+        }
+    }
+
+    /// <summary>
+    /// The most characters a letter may hold; 0 or less means no limit.
+    /// </summary>
+    public int MaxLength
+    {
+        get { return _maxLength; }
+        set
+        {
+            _maxLength = value;
+            UpdateLengthState();
+        }
+    }
+
+    public Property<string> RemainingCharactersProperty
+    {
+        get { return _privateRemainingCharactersProperty; }
+    }
+
+    /// <summary>
+    /// Characters left before MaxLength, negative when the text is too long; empty without a limit.
+    /// </summary>
+    public string RemainingCharacters
+    {
+        get { return RemainingCharactersProperty.GetValue(); }
+        private set { RemainingCharactersProperty.SetValue(value); }
+    }
+
+    public Property<bool> CanSendProperty
+    {
+        get { return _privateCanSendProperty; }
+    }
+
+    /// <summary>
+    /// Whether the text fits MaxLength and Send will raise Clicked.
+    /// </summary>
+    public bool CanSend
+    {
+        get { return CanSendProperty.GetValue(); }
+        private set { CanSendProperty.SetValue(value); }
     }
 
     public void AddMark(Point point)
     {
-        Text = string.Format("{0}{1}X:{2} Y:{3}", Text, string.IsNullOrEmpty(Text) ? string.Empty : " ", point.X, point.Y);
+        string text = string.Format("{0}{1}X:{2} Y:{3}", Text, string.IsNullOrEmpty(Text) ? string.Empty : " ", point.X, point.Y);
+        if (!FitsMaxLength(text))
+        {
+            return;
+        }
+        Text = text;
     }
 
     public void SendClick()
     {
         SoundManager.Instance.PlaySoundByName("click_base");
         string text = Text;
+        if (!FitsMaxLength(text))
+        {
+            UpdateLengthState();
+            return;
+        }
         Text = string.Empty;
         if (Clicked != null)
         {
@@ -181,4 +243,30 @@
             AddMarkClicked();
         }
     }
-}
+
+    /// <summary>
+    /// Refreshes RemainingCharacters and CanSend; the input field calls it as the player types,
+    /// since typing changes TextProperty without going through Text.
+    /// </summary>
+    public void TextChanged()
+    {
+        UpdateLengthState();
+    }
+
+    private bool FitsMaxLength(string text)
+    {
+        return _maxLength <= 0 || GetLength(text) <= _maxLength;
+    }
+
+    private static int GetLength(string text)
+    {
+        return string.IsNullOrEmpty(text) ? 0 : text.Length;
+    }
+
+    private void UpdateLengthState()
+    {
+        string text = Text;
+        RemainingCharacters = _maxLength > 0 ? (_maxLength - GetLength(text)).ToString() : string.Empty;
+        CanSend = FitsMaxLength(text);
+    }
+}
